An enum description can turn a value into a list of names, with numeric text for whatever has no name, but nothing turns that list back into the value. The lookup by name takes one name, knows no numbers and answers 0 for anything unknown, so a mistake looks like a real zero. We want to recover the value from such a list, combinable and signed enums included, with a clear sign when the list stands for no value. A name refused because it already belongs to another value must also leave the description unchanged; today it stays half registered.

The header comment calls this class a two-way mapping between numeric values and names, but the two directions are not equally capable. Going from value to names, a combinable enum is split into several names, an exact match can give several aliases, and anything unmatched comes out as numeric text. Going from name to value, the lookup handles one string at a time and ends in return 0u when it finds nothing.

That final 0 is the first obstacle. A name defined as 0 and a misspelled name give the same answer, so a caller cannot tell a real zero from an error. The comment there says the behaviour is deliberate, and existing callers may lean on it, so I leave the result alone. I only extend the comment to say that the ambiguity exists and where to go to avoid it.

The second obstacle is numeric text. Take an unsigned combinable enum with Read as 1 and Append as 4, and ask for the value 13. The result is Read, Append and then "8" for the leftover bit. If I feed those three back through the name lookup and merge the answers by hand, I get 1, 4 and 0, which makes 5. The undefined bit is lost without any signal.

So I want one operation that accepts the whole list and yields the value. I call it TryGetValue, with a boolean result and an out parameter, because that shape keeps zero and failure apart and matches the dictionary calls this class already makes. For the list above it resolves 1, 4 and 8, merges them, and gives back 13 with a true result.

An indexer taking a list would look more symmetrical, but it has no room for a failure answer, and it would also make an indexer call with a null literal ambiguous between a string and a sequence of strings. Taking a single string and splitting it on a separator is the other candidate. I decide against that because the mapping yields separate items, and how they are joined is a display matter that this class should not guess at.

The meaning of several entries depends on the kind of enum. On a combinable enum each entry contributes bits, so I merge them with a bitwise or. Overlap does no harm there, since setting a bit twice changes nothing, and a pattern is only listed when the value contains it. Together the names and the leftover number therefore cover exactly the original bits.

On a plain enum several entries can only be aliases for one value. If Stop and Halt are both 2, the list Stop, Halt means 2. If Start is 1, the list Start, Stop means nothing, and merging it into 3 would invent a value nobody wrote. So the first entry sets the result and each later one has to agree with it, otherwise the method returns false.

An empty list needs a decision too. A lookup by value always yields something, either a name or a number, so an empty list never comes from there. Treating it as 0 would bring back the very confusion I am trying to remove. I return false for it on both kinds of enum. A null list is a programming error, so it raises ArgumentNullException, while a null entry inside the list is simply an entry that stands for nothing.

Signedness matters for the numeric part. Both places that print a number choose between a signed long and the unsigned form. On a signed combinable enum whose only name is Read as 1, a value with all bits set gives Read and "-2". Reading "-2" as an unsigned number fails, so the parser has to pick the type from the same flag. Cast back to ulong and merged with 1, it gives all bits set again.

Because the printing and the reading now depend on each other, I do not want the printing rule written out twice. I move it into one FormatNumber helper, which both places call, and keep the reading in TryGetSingleValue right beside it. The texts stay as they are: the same casts and the same plain ToString calls. The parsing uses the default culture settings as well, so a number printed and read under one culture is understood either way.

TryGetSingleValue tries the defined names before it tries a number. An entry that looks like a number is only a problem if someone defines a name made of digits, which is probably very rare for an enum. In that case the name wins, because the mapping is about names first, and the summary says so. Such an enum can then misread a leftover number with the same text, and I accept that.

Recovering the value also relies on the two dictionaries agreeing, and AddNameValue can break that. It puts the name into the list for the value first and only then calls _namedValues.Add, which throws if the name is bound elsewhere. Register Read as 1 and then as 2: the second call throws, yet Read is already listed under 2. From then on the lookup of 2 yields Read, and Read leads back to 1.

Reordering cures it. I return early when the name is already listed for that value, then call _namedValues.Add, and only afterwards create or extend the list. The repeated name is still ignored and the conflicting one still throws the same ArgumentException, but value 2 no longer appears with a name it does not own. ProtoInspector adds names through this method while it builds a description and walks NameValues when it writes one; for names that are accepted, the order of values and names stays the same.

A test should pin the round trip first: 13 on the enum with 1 and 4, a signed value with all bits set, a plain value with two aliases, and an undefined value that exists only as a number. Next come the refusals, each with the out value at 0: an empty list, an unknown word, a null entry and two disagreeing names. A last case should register a name for a second value, expect the exception, and then check that looking up the second value gives only its number.

@@ -2,7 +2,8 @@
  * Describes an enum as a two-way mapping between numeric values and names, where one value may
  * carry several names. A lookup by value either matches the value exactly or, when the enum is
  * marked combinable, splits a non-zero value into the names of every defined bit pattern it
- * contains. Anything unmatched comes back as numeric text.
+ * contains. Anything unmatched comes back as numeric text. TryGetValue goes the other way and
+ * turns such a list of names and numeric text back into the value it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     internal class ProtoMetaEnum : ProtoMetaObject {
         /// <summary>
         /// Maps each value to all of its names in insertion order. _namedValues is the reverse
-        /// index, and AddNameValue updates both together.
+        /// index. AddNameValue updates both or, when it refuses a name, neither, because TryGetValue
+        /// relies on the two agreeing.
         /// </summary>
         private Dictionary<ulong, List<string>> _values = new Dictionary<ulong, List<string>>();
         private Dictionary<string, ulong> _namedValues = new Dictionary<string, ulong>();
@@ -72,9 +74,53 @@
                     return value;
                 }
 
-                // An unknown name yields 0 rather than throwing.
+                // An unknown name yields 0 rather than throwing, just like a name defined as 0.
+                // TryGetValue tells the two apart.
                 return 0u;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Finds the value that a list of names stands for. It reads back what the lookup by value
+        /// yields, so an entry is either a defined name or numeric text; a name wins over a number
+        /// with the same text. On a combinable enum the entries are merged bit by bit. Otherwise
+        /// they are aliases and must all stand for the same value.
+        /// </summary>
+        /// <returns>
+        /// False, with value set to 0, when the list is empty, when an entry is neither a name nor
+        /// a number, or when aliases disagree.
+        /// </returns>
+        public bool TryGetValue(IEnumerable<string> names, out ulong value) {
+            if (names == null) {
+                throw new ArgumentNullException("names");
+            }
+
+            value = 0UL;
+            ulong result = 0UL;
+            bool isEmpty = true;
+            foreach (var name in names) {
+                ulong item;
+                if (!TryGetSingleValue(name, out item)) {
+                    return false;
+                }
+
+                if (isEmpty || IsValueCombinable) {
+                    result |= item;
+                } else if (item != result) {
+                    return false;
+                }
+
+                isEmpty = false;
+            }
+
+            if (isEmpty) {
+                return false;
+            }
+
+            value = result;
+            return true;
         }
         #endregion
 
@@ -98,12 +144,36 @@
             }
 
             if (value != 0UL) {
-                if (IsValueSigned) {
-                    yield return ((long) value).ToString();
-                } else {
-                    yield return value.ToString();
-                }
-            }
+                yield return FormatNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// A signed enum shows the number as a two's-complement long, so a value with all bits set
+        /// prints -1. TryGetSingleValue reads the same form.
+        /// </summary>
+        private string FormatNumber(ulong value) {
+            return IsValueSigned ? ((long) value).ToString() : value.ToString();
+        }
+
+        private bool TryGetSingleValue(string text, out ulong value) {
+            if (text == null) {
+                value = 0UL;
+                return false;
+            }
+
+            if (_namedValues.TryGetValue(text, out value)) {
+                return true;
+            }
+
+            if (IsValueSigned) {
+                long number;
+                bool isNumber = long.TryParse(text, out number);
+                value = (ulong) number;
+                return isNumber;
+            }
+
+            return ulong.TryParse(text, out value);
         }
 
         private IEnumerable<string> GetNames(ulong value) {
@@ -113,31 +183,28 @@
                     yield return name;
                 }
             } else {
-                // A signed enum shows the number as a two's-complement long, so a value with all
-                // bits set prints -1.
-                if (IsValueSigned) {
-                    yield return ((long) value).ToString();
-                } else {
-                    yield return value.ToString();
-                }
+                yield return FormatNumber(value);
             }
         }
 
         /// <summary>
         /// Repeating a name for the same value is ignored. A name already bound to a different
-        /// value makes _namedValues.Add throw ArgumentException.
+        /// value makes _namedValues.Add throw ArgumentException and leaves the enum unchanged.
         /// </summary>
         internal void AddNameValue(string name, ulong value) {
             List<string> names;
-            if (!_values.TryGetValue(value, out names)) {
+            if (_values.TryGetValue(value, out names) && names.Contains(name)) {
+                return;
+            }
+
+            // This can throw, so it comes before anything else is stored.
+            _namedValues.Add(name, value);
+            if (names == null) {
                 names = new List<string>();
                 _values.Add(value, names);
             }
 
-            if (! names.Contains(name)) {
-                names.Add(name);
-                _namedValues.Add(name, value);
-            }
+            names.Add(name);
         }
     }
 }
